GPAchievements.GetKey spells out every achievement key twice, once for LOCAL and once for EN, in a separate case per KIND member. The two texts differ only in that one part, so the method is long, and a typo in one of them is easy to miss. A new member without its own case silently gets an empty string. Please remove the repetition so that adding an achievement needs no extra work in GetKey. Every existing kind must keep exactly the key it has today in both modes, and undefined values must still give an empty string.

GetKey reads GameMain.EN into a negated flag and then enters a switch with one case for each KIND member. Every case has the same shape: a conditional that picks between a literal starting ACHIEVEMENT_ID_LOCAL_ and one starting ACHIEVEMENT_ID_EN_. What follows the prefix is the same text on both sides, which the comment above the switch already says.

So the method holds 66 copies of a single decision, and over 130 string literals to express two prefixes and a list of names. The names are also in the enum itself. For every case but one, the tail of the key is the member's name, character for character: AMAZING_SCORE gives ..._AMAZING_SCORE, MAP_AREA_7_CLEARED gives ..._MAP_AREA_7_CLEARED, and so on through the partner group.

The cost is more than length. If someone mistypes one of the two literals in a case, only players in one mode get the wrong key, and nothing at compile time notices. If someone adds a member to KIND and forgets the case, the default branch hands back an empty string, again without complaint. Both mistakes are possible only because the name has to be repeated by hand.

The single exception is I_HEART_SNOOPY_SUGAR_DROPS. Its keys end in I_HEART_SUGAR_DROPS, without SNOOPY, and the comment beside the case points that out. These strings probably have to match identifiers kept elsewhere, so I treat that spelling as fixed. Renaming the enum member to fit would break whoever refers to it, so this one case stays written out.

My approach is to decide the prefix once, right where the flag is read now, and build the key from that prefix plus the member's name. I keep the switch, reduced to the one irregular case and a default that covers everything else. That leaves the exception under its explanatory comment, and if another irregular key ever turns up it has an obvious place to go.

I consider a dictionary from KIND to the name part, but that only moves the repetition: each name would still be written next to the member it copies, and a forgotten entry would still go unnoticed. Folding only the numbered groups, by computing the level number from the enum value, is worse. It would tie the keys to numeric positions while leaving the other cases as they are.

Using the member name at run time deserves a second look, since it makes the enum's spelling part of the result. The program already relies on the names of Def enums at run time: CLOUD_TYPE and GIMMICK_MOVE_TYPE are parsed from text, and MEDAL_STORE_PRIZE_TAG is listed through Enum.GetNames. So this asks nothing new of the platform. It does mean that renaming a member is no longer harmless, and I want the enum's own documentation to say so, next to the existing warning about inserting members.

The default branch needs care. Today it is reached only by a value with no named member, and it returns string.Empty. Enum.ToString on such a value does not fail; it returns the number as text. Without a check, a cast of 66 would yield ACHIEVEMENT_ID_EN_66, a plausible-looking key that belongs to nothing. So the default asks Enum.IsDefined first and keeps the empty string for anything undefined, negative values included.

Taking concrete values: with GameMain.EN false, KIND.AMAZING_SCORE today selects the literal ACHIEVEMENT_ID_LOCAL_AMAZING_SCORE. Under the new lines the prefix is ACHIEVEMENT_ID_LOCAL_, the value is defined, its name is AMAZING_SCORE, and the joined text is the same. With EN true the prefix becomes ACHIEVEMENT_ID_EN_ and the result is ACHIEVEMENT_ID_EN_AMAZING_SCORE, again as now.

For the exception with EN true, today's case returns ACHIEVEMENT_ID_EN_I_HEART_SUGAR_DROPS. The retained case joins ACHIEVEMENT_ID_EN_ with I_HEART_SUGAR_DROPS and gives the same string. For (KIND)66 the present code falls to the default and returns an empty string; the new default finds the value undefined and returns an empty string too.

GameMain.EN is still read once per call, before the switch and for every input, so a change of the flag still takes effect on the next lookup. The signature stays as it is, so callers that pass the result on to unlock an achievement need nothing new. The one difference they could meet is for a member added later: it gets a key straight away where today it would get an empty string until someone writes its case.

There is a small price at run time. The present code returns constants, while the new code boxes the value for the IsDefined check, looks up the name and allocates a joined string. Unlocking an achievement is probably a rare event rather than per-frame work, so I do not think a cache is worth its extra state. If some caller turns out to ask for keys in a tight loop, that can be revisited.

Several comments become false and have to follow. The class summary says each member has its own case holding two keys; it should describe the prefix and name instead, and mention the exception. The comment above the switch tells people to add a case for each new member, which is now needed only when a key differs from its name. The comment on the default claims that every named member is handled above, which is the reverse of the new arrangement.

A test should pin the strings, since they are the contract here. The strongest form walks all KIND values in both modes and compares them with a written-out list of today's keys, so that a later rename shows up as a failure. At a minimum I would check an ordinary member, the last numbered member of a group such as STAR_CATCHER_LEVEL_14, the SNOOPY exception, and the values -1 and 66, the latter two expecting an empty string.

@@ -17,8 +17,8 @@
 public static partial class Def
 {
     /// <summary>
-    /// Pairs the KIND enum with GetKey. Each of the 66 KIND members has its own case there, and
-    /// each case holds exactly two keys.
+    /// Pairs the KIND enum with GetKey, which builds each key from a prefix and the member's own
+    /// name. I_HEART_SNOOPY_SUGAR_DROPS is the one member whose key text is written out there.
     /// </summary>
     public static class GPAchievements {
         //GPアカウントの達成度に登録した識別ID一覧
@@ -113,6 +113,7 @@
             /// The partner group holds the last values, 62 to 65. Adding a member after
             /// PARTNER_SANTA leaves every existing value as it is. Inserting one earlier shifts
             /// every member after it, which breaks any stored or compared integer.
+            /// GetKey builds its keys from the member names, so do not rename a member either.
             /// </summary>
             PARTNER_CHARLIE,
             PARTNER_WIZARD,
@@ -129,150 +130,20 @@
             // GameMain.EN is read fresh on every call, not cached. A change to that flag therefore
             // takes effect on the next lookup. When EN is true the EN key is returned, and when it
             // is false the LOCAL key is returned.
-            bool _isGPSignatureKey = !GameMain.EN;
-            // Both branches of every case share one name after the LOCAL or EN part. A new KIND
-            // member needs its own case here, or it falls through to the default.
+            string _keyPrefix = (GameMain.EN ? "ACHIEVEMENT_ID_EN_" : "ACHIEVEMENT_ID_LOCAL_");
+            // The rest of the key is the member name. A new KIND member needs its own case here
+            // only if its key text differs from that name.
             switch (_kind)
             {
-                case KIND.TUTORIAL_COMPLETE:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_TUTORIAL_COMPLETE" : "ACHIEVEMENT_ID_EN_TUTORIAL_COMPLETE");
-                case KIND.MAP_AREA_1_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_1_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_1_CLEARED");
-                case KIND.MAP_AREA_2_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_2_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_2_CLEARED");
-                case KIND.MAP_AREA_3_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_3_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_3_CLEARED");
-                case KIND.MAP_AREA_4_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_4_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_4_CLEARED");
-                case KIND.MAP_AREA_5_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_5_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_5_CLEARED");
-                case KIND.MAP_AREA_6_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_6_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_6_CLEARED");
-                case KIND.MAP_AREA_7_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_7_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_7_CLEARED");
-                case KIND.MAP_AREA_8_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_8_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_8_CLEARED");
-                case KIND.MAP_AREA_9_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_9_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_9_CLEARED");
-                case KIND.MAP_AREA_10_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_10_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_10_CLEARED");
-                case KIND.MAP_AREA_11_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_11_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_11_CLEARED");
-                case KIND.MAP_AREA_12_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_12_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_12_CLEARED");
-                case KIND.MAP_AREA_13_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_13_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_13_CLEARED");
-                case KIND.MAP_AREA_14_CLEARED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_MAP_AREA_14_CLEARED" : "ACHIEVEMENT_ID_EN_MAP_AREA_14_CLEARED");
-                case KIND.PEANUTS_COLLECTION_LEVEL_1:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_1" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_1");
-                case KIND.PEANUTS_COLLECTION_LEVEL_2:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_2" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_2");
-                case KIND.PEANUTS_COLLECTION_LEVEL_3:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_3" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_3");
-                case KIND.PEANUTS_COLLECTION_LEVEL_4:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_4" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_4");
-                case KIND.PEANUTS_COLLECTION_LEVEL_5:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_5" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_5");
-                case KIND.PEANUTS_COLLECTION_LEVEL_6:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_6" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_6");
-                case KIND.PEANUTS_COLLECTION_LEVEL_7:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_7" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_7");
-                case KIND.PEANUTS_COLLECTION_LEVEL_8:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_8" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_8");
-                case KIND.PEANUTS_COLLECTION_LEVEL_9:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_9" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_9");
-                case KIND.PEANUTS_COLLECTION_LEVEL_10:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_10" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_10");
-                case KIND.PEANUTS_COLLECTION_LEVEL_11:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_11" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_11");
-                case KIND.PEANUTS_COLLECTION_LEVEL_12:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_12" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_12");
-                case KIND.PEANUTS_COLLECTION_LEVEL_13:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_13" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_13");
-                case KIND.PEANUTS_COLLECTION_LEVEL_14:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PEANUTS_COLLECTION_LEVEL_14" : "ACHIEVEMENT_ID_EN_PEANUTS_COLLECTION_LEVEL_14");
-                case KIND.YOUR_FIRST_COMBO:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_YOUR_FIRST_COMBO" : "ACHIEVEMENT_ID_EN_YOUR_FIRST_COMBO");
-                case KIND.COMBO_SAVVY:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_COMBO_SAVVY" : "ACHIEVEMENT_ID_EN_COMBO_SAVVY");
-                case KIND.COMBO_PRO:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_COMBO_PRO" : "ACHIEVEMENT_ID_EN_COMBO_PRO");
-                case KIND.COMBO_MASTER:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_COMBO_MASTER" : "ACHIEVEMENT_ID_EN_COMBO_MASTER");
-                case KIND.COMBO_GENIUS:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_COMBO_GENIUS" : "ACHIEVEMENT_ID_EN_COMBO_GENIUS");
-                case KIND.YOUR_FIRST_FRIEND:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_YOUR_FIRST_FRIEND" : "ACHIEVEMENT_ID_EN_YOUR_FIRST_FRIEND");
-                case KIND.POPULAR:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_POPULAR" : "ACHIEVEMENT_ID_EN_POPULAR");
-                case KIND.YOURE_A_STAR:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_YOURE_A_STAR" : "ACHIEVEMENT_ID_EN_YOURE_A_STAR");
-                case KIND.HAVE_A_HEART:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_HAVE_A_HEART" : "ACHIEVEMENT_ID_EN_HAVE_A_HEART");
-                case KIND.A_FRIEND_IN_NEED:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_A_FRIEND_IN_NEED" : "ACHIEVEMENT_ID_EN_A_FRIEND_IN_NEED");
-                case KIND.POST_IT:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_POST_IT" : "ACHIEVEMENT_ID_EN_POST_IT");
-                case KIND.INVITE_A_FRIEND:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_INVITE_A_FRIEND" : "ACHIEVEMENT_ID_EN_INVITE_A_FRIEND");
-                case KIND.STAR_CATCHER_LEVEL_1:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_1" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_1");
-                case KIND.STAR_CATCHER_LEVEL_2:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_2" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_2");
-                case KIND.STAR_CATCHER_LEVEL_3:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_3" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_3");
-                case KIND.STAR_CATCHER_LEVEL_4:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_4" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_4");
-                case KIND.STAR_CATCHER_LEVEL_5:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_5" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_5");
-                case KIND.STAR_CATCHER_LEVEL_6:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_6" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_6");
-                case KIND.STAR_CATCHER_LEVEL_7:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_7" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_7");
-                case KIND.STAR_CATCHER_LEVEL_8:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_8" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_8");
-                case KIND.STAR_CATCHER_LEVEL_9:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_9" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_9");
-                case KIND.STAR_CATCHER_LEVEL_10:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_10" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_10");
-                case KIND.STAR_CATCHER_LEVEL_11:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_11" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_11");
-                case KIND.STAR_CATCHER_LEVEL_12:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_12" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_12");
-                case KIND.STAR_CATCHER_LEVEL_13:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_13" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_13");
-                case KIND.STAR_CATCHER_LEVEL_14:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STAR_CATCHER_LEVEL_14" : "ACHIEVEMENT_ID_EN_STAR_CATCHER_LEVEL_14");
-                case KIND.ITCHING_TO_PLAY:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_ITCHING_TO_PLAY" : "ACHIEVEMENT_ID_EN_ITCHING_TO_PLAY");
-                case KIND.CANT_GET_ENOUGH:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_CANT_GET_ENOUGH" : "ACHIEVEMENT_ID_EN_CANT_GET_ENOUGH");
-                case KIND.HOOKED_ON_PUZZLES:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_HOOKED_ON_PUZZLES" : "ACHIEVEMENT_ID_EN_HOOKED_ON_PUZZLES");
                 // The key for this member is the one case whose text differs from the enum name:
                 // it drops SNOOPY. Searching the keys by member name will miss it.
                 case KIND.I_HEART_SNOOPY_SUGAR_DROPS:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_I_HEART_SUGAR_DROPS" : "ACHIEVEMENT_ID_EN_I_HEART_SUGAR_DROPS");
-                case KIND.IMPRESSIVE_SCORE:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_IMPRESSIVE_SCORE" : "ACHIEVEMENT_ID_EN_IMPRESSIVE_SCORE");
-                case KIND.AMAZING_SCORE:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_AMAZING_SCORE" : "ACHIEVEMENT_ID_EN_AMAZING_SCORE");
-                case KIND.STUPENDOUS_SCORE:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_STUPENDOUS_SCORE" : "ACHIEVEMENT_ID_EN_STUPENDOUS_SCORE");
-                case KIND.PARTNER_CHARLIE:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PARTNER_CHARLIE" : "ACHIEVEMENT_ID_EN_PARTNER_CHARLIE");
-                case KIND.PARTNER_WIZARD:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PARTNER_WIZARD" : "ACHIEVEMENT_ID_EN_PARTNER_WIZARD");
-                case KIND.PARTNER_SCOUT:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PARTNER_SCOUT" : "ACHIEVEMENT_ID_EN_PARTNER_SCOUT");
-                case KIND.PARTNER_SANTA:
-                    return (_isGPSignatureKey ? "ACHIEVEMENT_ID_LOCAL_PARTNER_SANTA" : "ACHIEVEMENT_ID_EN_PARTNER_SANTA");
-                // Every named member has a case above, so this branch is reached only by an
-                // integer cast to KIND outside 0 to 65. Callers then get an empty string rather
-                // than an exception.
+                    return _keyPrefix + "I_HEART_SUGAR_DROPS";
+                // Every other named member uses its own name. An integer cast to KIND outside
+                // 0 to 65 has no name, so callers then get an empty string rather than an
+                // exception or a key ending in a number.
                 default:
-                    return string.Empty;
+                    return (Enum.IsDefined(typeof(KIND), _kind) ? _keyPrefix + _kind.ToString() : string.Empty);
             }
         }
 
